The stage builders can only produce the simplest waves. The story director always gets an empty second wave and a single distance of 4. Every tournament list holds exactly one enemy prefab, with a single distance of 3. Tests that want to follow a stage into its second wave, or a survival round with several enemies per list, have to patch the built components by hand afterwards.

The builders should accept a second wave and custom distances for the director, and a number of enemies per list and custom distances for the tournament. Today's calls must keep building exactly what they build now.

Director builds a "scennario" object and, inside its Activar callback, sets the scennariosToDo fields. firstEnemigos becomes a list copied from the params array primeros. secondEnemigos is always a fresh empty list, and distancia is always the one-element array { 4f }. Torneo runs the same kind of setup for the survival spawner. It walks the seven field names, makes one prefab enemy per name with Enemigo(Vector3.zero, prefab: true), renames it after the list, and stores a one-element array in the field through reflection. It then sets t.distancia to { 3f }. No caller can ask for anything richer, so a test that cares about a second story wave or a crowded survival wave has to reach into the component after the builder returns.

For the director, the awkward part is the signature. Director(GameObject enemigo, params GameObject[] primeros) ends in a params array, so I cannot simply tack optional arguments on after it. I also must not disturb its callers: Resultados calls Director(null), and tests call it both as Director(null) and as Director(enemigo, a, b). I add a second overload instead: Director(GameObject enemigo, GameObject[] primeros, GameObject[] segundos, params float[] distancias). The existing method shrinks to a one-line forward that passes its primeros and an empty array for segundos. The whole body, meaning the pool, the detector and the scennario, moves to the new overload, so the two paths cannot drift apart.

Overload resolution needs a careful look, because both methods take a GameObject followed by GameObjects. Director(null) has a single argument. Only the params form of the old method accepts that, since the new one needs at least three. Director(enemigo, a, b), with a and b single GameObjects, cannot bind to the new method, because its second and third parameters are arrays. The forward call inside the old method is Director(enemigo, primeros, new GameObject[0]). There the old method does not apply: in normal form it takes two arguments, and in expanded form it would need primeros to be a single GameObject. So that call reaches the new overload, with distancias empty. Every existing call therefore lands where it landed before.

Inside the callback, secondEnemigos becomes a list copied from segundos. distancia is a clone of distancias when any were given and { 4f } otherwise. I clone the array rather than storing the caller's array. That way a test reusing one distances array for two stages does not end up with two directors sharing, and possibly mutating, the same array. The list for the first wave is already a copy, so this matches it. I make no claim about how scennariosToDo walks distancia at runtime. The builder only passes the values through, and choosing one distance per wave or any other count is left to the caller.

For the tournament, a default parameter fits: Torneo(int porLista = 1, params float[] distancias). Escena.Torneo() and a bare Torneo() both still compile and bind to it with porLista 1 and an empty distancias. Each field now gets an array of Mathf.Max(1, porLista) prefabs. I clamp rather than throw because nothing in this file throws on bad input, and a list with no enemy at all would likely leave the spawner picking from an empty array. Torneo(0) therefore still produces one enemy per list, the same as today.

Naming matters, because the current code names the lone prefab exactly after its list, and a test may well check t.enemigos[0].name. The first prefab of every list keeps that bare name. The later ones get the name with a Unity-style suffix, for example "enemigosHard (1)" and "enemigosHard (2)". The suffix is a space and a parenthesised index, so it cannot collide with a sibling list name such as "enemigosDos".

Distances follow the director's rule. They are cloned from distancias when any are given; otherwise t.distancia stays { 3f }. The Rellenar call with the seven literal field names stays untouched. The loop still sets the same seven fields, only with arrays that may be longer.

Some concrete values help. Today Torneo() gives seven fields, each holding one prefab named after its field, and distancia { 3f }. After the change Torneo() gives exactly that again. Torneo(3, 2f, 5f) gives seven fields of three prefabs each. For example, enemigosHard holds "enemigosHard", "enemigosHard (1)" and "enemigosHard (2)", and distancia is { 2f, 5f }. For the director, Director(e, a, b) still yields firstEnemigos [a, b], an empty secondEnemigos and distancia { 4f }. Director(e, new[] { a }, new[] { b, c }) yields firstEnemigos [a], secondEnemigos [b, c] and distancia { 4f }. Adding 6f, 8f as trailing arguments makes distancia { 6f, 8f }.

Some edge cases I am leaving alone on purpose. Passing a null primeros or segundos to the new overload throws from the List constructor, just as a null params array would today. A second overload with an explicit null for every argument could be ambiguous, but nobody writes that. The pool setup keeps PooledAmount at 2 regardless of how many enemies the waves name. The director's waves are enemies the caller already placed in the scene, not pool copies, so that number stays as it is. The doc comments on both builders have to change: the old Director summary now says the director gets no second wave, and the Torneo summary describes the count, the naming and the distances instead of "one enemy prefab named after it".

Tests should pin down several things. The default Torneo() still yields one prefab per list, named after the list, with distancia { 3f }. A larger porLista yields that many prefabs with the suffixed names. A porLista of zero or below still yields one. Supplied distances arrive as a copy, not the same array instance. On the director side, the existing Director(null) and three-argument forms still produce an empty second wave and { 4f }. The new overload fills secondEnemigos in order, and it falls back to { 4f } when no distances are passed.

@@ -25,8 +25,14 @@
 		return v;
 	}
 	/// <summary>The stage's director: the enemy pool (copies of enemigo, when given), the wave
-	/// director with the enemies waiting in the scene, and the "detector" checkpoint.</summary>
+	/// director with the enemies waiting in the scene and no second wave, and the "detector" checkpoint.</summary>
 	public static scennariosToDo Director(GameObject enemigo, params GameObject[] primeros)
+	{
+		return Director(enemigo, primeros, new GameObject[0]);
+	}
+	/// <summary>The stage's director with a second wave: as Director above, with segundos as the
+	/// director's second enemies and distancias as its distances (a single 4 when none are given).</summary>
+	public static scennariosToDo Director(GameObject enemigo, GameObject[] primeros, GameObject[] segundos, params float[] distancias)
 	{
 		poolObjectEnemies p = poolObjectEnemies.poolEnemies ? poolObjectEnemies.poolEnemies : PoolEfectos();
 		if (enemigo)
@@ -41,24 +47,30 @@
 		{
 			scennariosToDo s = Rellenar(g.GetComponent<scennariosToDo>(), "firstEnemigos", "secondEnemigos");
 			s.firstEnemigos = new System.Collections.Generic.List<GameObject>(primeros);
-			s.secondEnemigos = new System.Collections.Generic.List<GameObject>();
-			s.distancia = new[] { 4f };
+			s.secondEnemigos = new System.Collections.Generic.List<GameObject>(segundos);
+			s.distancia = distancias.Length > 0 ? (float[])distancias.Clone() : new[] { 4f };
 		}).GetComponent<scennariosToDo>();
 	}
 
-	/// <summary>The survival stage's wave spawner; each list holds one enemy prefab named after it.</summary>
-	public static tournament Torneo()
+	/// <summary>The survival stage's wave spawner; each list holds porLista enemy prefabs (at least
+	/// one), the first named after the list and the rest numbered after it, and distancias (a single
+	/// 3 when none are given) becomes its distances.</summary>
+	public static tournament Torneo(int porLista = 1, params float[] distancias)
 	{
 		GameObject g = Nuevo("tournament", typeof(tournament));
 		tournament t = g.GetComponent<tournament>();
 		Rellenar(t, "enemigos", "enemigosDos", "enemigosTres", "enemigosAdd", "enemigosHard", "enemigosDosHard", "enemigosTresHard");
 		foreach (string lista in new[] { "enemigos", "enemigosDos", "enemigosTres", "enemigosAdd", "enemigosHard", "enemigosDosHard", "enemigosTresHard" })
 		{
-			GameObject p = Enemigo(Vector3.zero, prefab: true);
-			p.name = lista;
-			typeof(tournament).GetField(lista).SetValue(t, new[] { p });
+			GameObject[] prefabs = new GameObject[Mathf.Max(1, porLista)];
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				prefabs[i] = Enemigo(Vector3.zero, prefab: true);
+				prefabs[i].name = i == 0 ? lista : lista + " (" + i + ")";
+			}
+			typeof(tournament).GetField(lista).SetValue(t, prefabs);
 		}
-		t.distancia = new[] { 3f };
+		t.distancia = distancias.Length > 0 ? (float[])distancias.Clone() : new[] { 3f };
 		Activar(g);
 		return t;
 	}
